The MATS1 card we write for a nonlinear material always leaves the stress-strain type, yield function and hardening rule blank, so the solver falls back on its own defaults and a caller cannot ask for anything else. We need to be able to state, per material, whether it is nonlinear elastic or plastic, whether it yields by von Mises or Tresca, and whether it hardens isotropically, kinematically or in combination, in both the table and the bilinear form. Materials that state nothing must produce the same card as today. Nonlinear elastic settings that contradict each other should log a warning, not stop the output.

The first line of the card is built with eight fields of eight characters each, in two variants. When TID is positive, the fields are the card name, ID, TID, four blanks and the limit. Otherwise they are the card name, ID, two blanks, the hardening ratio, two more blanks and the limit. In both variants the fourth, sixth and seventh fields are literal string.Empty arguments, so nothing a caller sets can ever reach them.

Those three positions are not spare room. On a MATS1 card the fourth field names the kind of stress-strain relation, the sixth the yield function and the seventh the hardening rule. Leaving them blank is legal and hands the choice to the solver. That is fine for monotonic loading of ordinary steel, but it is a silent assumption, and for cyclic loading the difference between isotropic and kinematic hardening changes the answer. The bilinear variant makes the gap most obvious, because it lets a caller give a hardening ratio and then offers no way to say how that hardening behaves.

I want three independent optional settings, each with an explicit unspecified state that keeps its field blank. I make unspecified the zero value of each enumeration, so a freshly created object starts there without any further initialisation. Since the callers I know of construct the class with its parameterless constructor and know nothing of these settings, they keep getting blanks in the same positions, padded to the same width by the same format string.

I considered plain integers, which is how the weld diagram type is handled: wt is simply turned into text. For these settings I prefer enumerations. An integer would let a caller pass a code with no meaning, and it would leave the numbers to be looked up in a manual. The yield and hardening enumerations carry the card codes as their values, so writing them is a cast and not a second mapping that could drift away from the definition.

The stress-strain type is different because the card expects a word there, not a number. I map it with a small switch to NLELAST and PLASTIC. Both are seven characters long, so they fit an eight-character field and still leave one blank before the next one. The default branch returns an empty string, which covers the unspecified state and any undefined value cast into the type.

For the yield function I offer only von Mises and Tresca. The card format also has codes for Mohr-Coulomb and Drucker-Prager, but those need a friction angle, and neither first-line variant has an argument for one. Offering them would let a caller produce a card that looks complete and is not. If soil or concrete ever needs them, the extra material data should come in together with the codes.

I nest the enumerations inside the class. The names are general, and the surrounding namespace probably holds many element and material types, so nesting avoids a clash. It also means that the property names must differ from the type names, which is why the types end in Kind and the properties do not.

Take a material with ID 5 and TID 12. Today the line begins with MATS1 and three spaces, 5 and seven spaces, 12 and six spaces, followed by thirty-two blanks and then the formatted limit. With plastic, von Mises and kinematic chosen, the new lines give the same first twenty-four characters, then PLASTIC and one space, eight blanks for the unused hardening ratio, 1 and seven spaces, 2 and seven spaces, and then the same limit. With nothing chosen, the helpers return empty strings and the thirty-two blanks come back exactly.

For the bilinear variant take ID 5, TID 0 and the Tresca and isotropic choices, with the type left unspecified. The present line has blanks in the third and fourth fields, the hardening ratio in the fifth, and blanks in the sixth and seventh. The new line keeps the third and fourth blank, keeps the ratio in the fifth, and puts 2 in the sixth and 1 in the seventh. The limit stays in the eighth field, so nothing after the new values shifts.

Some combinations make no sense. A nonlinear elastic material follows its diagram both when loading and unloading, so it needs a table; with a TID of zero or below, the card would ask for elastic behaviour and supply only a hardening ratio. It also never yields, so a yield function or hardening rule beside it is contradictory. I have to decide whether to throw, to correct the values quietly, or to warn.

I choose to warn. The last check in the logging method already reports a bad wsmax through ideaLogger.LogWarning and lets the output go on, and the new checks should behave the same way. Throwing from ToString would be a surprise, and quietly blanking the yield function would hide the mistake. So the values are written as set, and two separate warnings say which contradiction was found. Both can appear for one material. The comment on the logger says it is used only for non-finite values, which stops being true, so its wording has to widen.

One more comment needs care. The bilinear branch explains the blanks before the hardening ratio as standing in for the table ID and other unused fields. Once the fourth field can carry the type, only the table ID blank is always empty there, and the text should say so and give the positions of the yield function and the hardening rule.

There is a limit on reach. Two of the callers I know of hold the object as IMaterialNonlinearity, and one holds the concrete class. The new properties live on the class, so code working through the interface has to set them on the concrete type first, unless the interface is widened later. I leave that contract alone, because other implementations may exist. It also still has to be checked that the solver build in use honours all three fields; as the default is blank, nobody meets that question without asking for a value.

A test should pin the whole first line for both variants with nothing set, because that is the compatibility promise. It should then set all three choices and compare the substrings at character offsets 24, 40 and 48, each eight characters long, in both the table and the bilinear form. Further cases should set one choice at a time, to show that the others stay blank, and should confirm that a nonlinear elastic material without a table still returns a card. If the logger can be observed in tests, the two warnings deserve a check of their own, including that a plastic material triggers neither.

@@ -11,10 +11,47 @@
     /// </summary>
     public class MaterialNonlinearity : AnalysisElemBase, IMaterialNonlinearity
     {
+        #region Nested types
+        /// <summary>
+        /// Kind of the stress-strain relation. Unspecified leaves the field blank.
+        /// </summary>
+        public enum StressStrainKind
+        {
+            Unspecified = 0,
+            NonlinearElastic,
+            Plastic
+        }
+
+        /// <summary>
+        /// Yield function. The values are the codes written into the card, Unspecified leaves the
+        /// field blank. Only criteria which need no friction angle are offered.
+        /// </summary>
+        public enum YieldFunctionKind
+        {
+            Unspecified = 0,
+            VonMises = 1,
+            Tresca = 2
+        }
+
+        /// <summary>
+        /// Hardening rule. The values are the codes written into the card, Unspecified leaves the
+        /// field blank.
+        /// </summary>
+        public enum HardeningRuleKind
+        {
+            Unspecified = 0,
+            Isotropic = 1,
+            Kinematic = 2,
+            Combined = 3
+        }
+        #endregion Nested types
+
+
+
         #region Class members
         /// <summary>
-        /// Shared by all instances. It is used only to report non-finite values before the card is
-        /// written.
+        /// Shared by all instances. It is used only to report non-finite values and contradictory
+        /// settings before the card is written.
         /// </summary>
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("analysismodel.MaterialNonlinearity",LoggerCreationOptions.Create);
 
@@ -53,6 +90,15 @@
 
         // True = 0.002% offset criteria will be used otherwise plastance criteria ie 5%
         private bool isHighStrengthSteel = false;
+
+        // kind of stress-strain relation; blank field if unspecified
+        private StressStrainKind stressStrainType = StressStrainKind.Unspecified;
+
+        // yield function; blank field if unspecified
+        private YieldFunctionKind yieldFunction = YieldFunctionKind.Unspecified;
+
+        // hardening rule; blank field if unspecified
+        private HardeningRuleKind hardeningRule = HardeningRuleKind.Unspecified;
 
 
         #endregion Class members
@@ -296,6 +342,53 @@
         }
 
 
+        /// <summary>
+        /// Kind of the stress-strain relation. NonlinearElastic requires a diagram, ie positive TID,
+        /// and should not be combined with a yield function or a hardening rule.
+        /// </summary>
+        public StressStrainKind StressStrainType
+        {
+            get
+            {
+                return stressStrainType;
+            }
+            set
+            {
+                stressStrainType = value;
+            }
+        }
+
+        /// <summary>
+        /// Yield function of the material. If not set the solver default is used.
+        /// </summary>
+        public YieldFunctionKind YieldFunction
+        {
+            get
+            {
+                return yieldFunction;
+            }
+            set
+            {
+                yieldFunction = value;
+            }
+        }
+
+        /// <summary>
+        /// Hardening rule of the material. If not set the solver default is used.
+        /// </summary>
+        public HardeningRuleKind HardeningRule
+        {
+            get
+            {
+                return hardeningRule;
+            }
+            set
+            {
+                hardeningRule = value;
+            }
+        }
+
+
         #endregion Public methods
 
 
@@ -315,6 +408,9 @@
             String retVal = string.Empty;
             String ucritstr = (ucrit) ? "YES" : "NO";
             String emaxstr = NastranFormat.DoubleToStringFormated(epmax);
+            String typestr = StressStrainKindToField(stressStrainType);
+            String yieldstr = CodeToField((int)yieldFunction);
+            String rulestr = CodeToField((int)hardeningRule);
 
             // A positive TID selects the table-driven form that refers to a TABLES1 diagram. Zero
             // or a negative TID falls back to the bilinear and weld form below.
@@ -327,10 +423,10 @@
                     , "MATS1"
                     , ID
                     , TID
+                    , typestr
                     , string.Empty
-                    , string.Empty
-                    , string.Empty
-                    , string.Empty
+                    , yieldstr
+                    , rulestr
                     , limitstr
                     );
                 // The continuation is only added when the ultimate strain criterion is on. Without
@@ -367,18 +463,18 @@
                 String wtypestr = wt.ToString();
                 String hardeningstr = NastranFormat.DoubleToStringFormated(hardening);
                 String limitstr = NastranFormat.DoubleToStringFormated(limit);
-                // Hardening sits in the fifth field. The blanks in front of it stand in for the
-                // table ID and other unused fields.
+                // Hardening sits in the fifth field. The blank third field stands in for the table
+                // ID. The yield function and the hardening rule are the sixth and seventh fields.
                 retVal = string.Format(
                     CultureInfo.InvariantCulture
                     , "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}"
                     , "MATS1"
                     , ID
                     , string.Empty
-                    , string.Empty
+                    , typestr
                     , hardeningstr
-                    , string.Empty
-                    , string.Empty
+                    , yieldstr
+                    , rulestr
                     , limitstr
                     );
 
@@ -448,6 +544,37 @@
                 ideaLogger.LogWarning($"Unexpected value wsmax '{wsmax}' ");
             }
 
+            // A nonlinear elastic material follows its diagram and never yields.
+            bool isElastic = stressStrainType == StressStrainKind.NonlinearElastic;
+            if (isElastic && TID <= 0)
+            {
+                ideaLogger.LogWarning($"Nonlinear elastic material '{mid}' has no stress-strain diagram, TID '{tid}' ");
+            }
+
+            if (isElastic && (yieldFunction != YieldFunctionKind.Unspecified || hardeningRule != HardeningRuleKind.Unspecified))
+            {
+                ideaLogger.LogWarning($"Nonlinear elastic material '{mid}' has yield function '{yieldFunction}' and hardening rule '{hardeningRule}' ");
+            }
+        }
+
+        // Zero means unspecified and gives a blank field.
+        private static String CodeToField(int code)
+        {
+            return (code > 0) ? code.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static String StressStrainKindToField(StressStrainKind kind)
+        {
+            switch (kind)
+            {
+                case StressStrainKind.NonlinearElastic:
+                    return "NLELAST";
+                case StressStrainKind.Plastic:
+                    return "PLASTIC";
+                default:
+                    return string.Empty;
+            }
+
         }
     }
 }
